The delete action removes only one row per request. Clearing several report rows from the grid takes one round trip each. The delete request should accept several comma-separated IDs at once and answer "true" only when every one of them is removed. Single-ID deletes must keep working unchanged.

Today DelInfo reads the ID parameter and copies it unchanged into a single tb_Report_FiveScreenStandard model. It calls BLL.DeleteInfo once and writes "true" or "false". A client that has several rows selected has to post one request per row. If it posts a joined value like "a1,b2", that whole string becomes Model.ID. Since the IDs are probably GUID strings, that matches no row, and the deletion quietly fails.

I want to split the ID parameter on commas and call DeleteInfo once for each piece, each with a fresh model, because the BLL takes one model per call. Every deletion is attempted even if an earlier one fails. The response is "true" only if all of them succeed, which keeps the plain true/false answer the client already parses. I am not adding a separate "IDs" parameter or a new method name. Reusing ID means the existing DelInfo call with a single ID keeps its exact shape and meaning. A GUID never contains a comma, so splitting cannot break a real single ID.

Edge cases. A missing or empty ID should not change behaviour: String.Split would throw on null, and an empty list would wrongly report "true". So when ID is null or empty, I keep an array holding that one value, and DeleteInfo is called once with it, as now. I do not trim the pieces, so a single ID is passed exactly as received. An empty entry from a doubled comma is passed through as-is and probably makes that one deletion fail, which shows up as "false". The summary comment above DelInfo needs to describe the list form and the all-or-nothing result.

Examples: ID "a1" today gives one DeleteInfo call with "a1". Under the new lines it is still one call with "a1", with the same output. ID "a1,b2" today gives one call with "a1,b2" and probably "false". Under the new lines it gives two calls, "a1" then "b2", and "true" if both rows exist. A test should delete two saved rows in one request, then check for "true" and that QueryList no longer returns either row.

@@ -153,17 +153,28 @@
         }
 
         /// <summary>
-        /// Deletes by ID alone, since the model carries no other values.
+        /// Deletes by ID alone, since the model carries no other values. ID may hold several
+        /// comma-separated IDs; each is deleted in turn and the result is "true" only when every
+        /// deletion succeeds. A missing or empty ID is passed to the BLL once, unchanged.
         /// </summary>
         private void DelInfo()
         {
             string ID = Request.Params["ID"];
+            string[] ids = string.IsNullOrEmpty(ID) ? new string[] { ID } : ID.Split(',');
 
             FiveScreenStandardBLL BLL = new FiveScreenStandardBLL();
-            tb_Report_FiveScreenStandard Model = new tb_Report_FiveScreenStandard();
-            Model.ID = ID;
+            bool result = true;
+            foreach (string item in ids)
+            {
+                tb_Report_FiveScreenStandard Model = new tb_Report_FiveScreenStandard();
+                Model.ID = item;
+                if (!BLL.DeleteInfo(Model))
+                {
+                    result = false;
+                }
+            }
 
-            Response.Write(BLL.DeleteInfo(Model) ? "true" : "false");
+            Response.Write(result ? "true" : "false");
 
             Response.End();
         }
